Translate only ever gives a rough phrase. A duration of 5 hours 59 minutes reads "5 hours ago", 50 minutes reads "1 hour ago" and 45 days reads "1 month ago", so whoever reads the text cannot tell how much time has really passed. Callers should be able to ask for a more exact phrase that names the largest unit and the one directly below it, such as "5 hours 59 minutes ago", for both plain and nullable durations. Calls that do not ask for it must keep getting exactly the text they get today, including "never" and the zero description.

Translate sorts a duration into buckets and names one unit. The comment above the first bucket says so openly: 90 seconds gives "1 minute", 50 minutes gives "1 hour", 5 h 59 m gives "5 hours", 36 hours gives "1 day" and 45 days gives "1 month". That suits a casual label, but the error can be large. With 5 h 59 m the reader is told a figure almost an hour short, and with 50 minutes a figure ten minutes too long. The caller has no means of asking for anything closer, because the only choices on offer are the " ago" suffix and the text for a zero duration.

The need is therefore a second form of the phrase, not a correction of the first. The rough wording is documented with its own examples, and callers probably rely on its brevity, so changing it for everyone would be wrong. I make the exact form something a caller opts into, through a last optional parameter called detailed that defaults to false. The two existing parameters already have defaults, so this follows the way the method is shaped, and source that calls it today keeps its meaning. Code compiled separately against the old signature has to be rebuilt, which is the usual price of an optional parameter.

A separate method with its own name is the obvious alternative. I decide against it because it would have to repeat the "never" answer for a missing duration, the early return of zeroTimeDescription and the " ago" suffix. With a parameter, all three stay where they are and both forms share them. The nullable version only has to hand the flag on to the plain one. Forgetting that would be an easy slip, since the code would still compile and quietly return the rough phrase.

Another route is to let each bucket append its own remainder. That fails on the thresholds themselves. Fifty minutes falls into a bucket that says "1 hour", and no remainder can be added to that to make it true. The exact form needs the plain components of the duration, not the bucket limits, so it gets its own private helper. The bucket chain becomes the alternative that runs when detailed is false, and its first condition merely turns from an if into an else if.

The helper takes the counts of years, months, days, hours, minutes and seconds in that order, walks to the first one that is not zero, and adds the next one if that is not zero either. For 5 hours 59 minutes the present code gives "5 hours ago". With detailed set, years, months and days are all zero, the walk stops at 5 hours, the next count is 59, and the result is "5 hours 59 minutes ago". Without the flag the same input still gives "5 hours ago". For 50 minutes the rough form says "1 hour ago" and the detailed one "50 minutes ago", with no second unit because the seconds are zero.

I only look at the unit directly below the largest one. One day and 20 minutes therefore gives "1 day", since the hours are zero. Skipping ahead to the minutes would produce a phrase whose two parts are of very different weight, and would make the precision hard to predict. Whatever lies below the second unit is cut off and never rounded, so the phrase never claims more time than has passed, and no carry from 59 minutes into a new hour has to be handled.

Months and years need a convention, because TimeSpan stops at days. I use 30 days for a month and 365 for a year. These do not divide evenly: twelve such months are 360 days, which leaves days 360 to 364 of a year looking like a twelfth month. Left alone, 727 days would come out as "1 year 12 months". I cap the months at 11 and leave the surplus in the days, so 727 days gives "1 year 11 months" and 364 days gives "11 months 34 days". The latter is a little unusual to read, but it adds up to the right number of days.

Very short durations need a look as well. The walk stops at the last entry even if that is zero, so half a second gives "0 seconds ago". The seconds bucket yields the same text for that input, because it prints the Seconds component whenever it is not 1. I keep the two forms in step there and do not invent a special phrase. The walk also cannot run past the end of the array, and the look at the following unit is guarded for the case where seconds is already the largest one.

Singular and plural now matter for two numbers in one phrase, so a small function pairs a count with its unit and adds the "s" unless the count is 1. The detailed form uses it for both halves, which gives "1 hour 1 minute" and "1 minute 30 seconds" without separate cases. The opening comment of the file and the one above the buckets both speak only of the rough phrase, so they have to mention the new choice.

Tests should pin both sides. Without the flag, the documented examples must return their present text. With it, I want 90 seconds, 50 minutes, exactly one hour, 5 h 59 m, one day and 20 minutes, 364 days and 727 days, each checked against its full string. A nullable duration with a value and the flag set should match the plain call, which catches a flag that is not passed on, and a null one should still give "never". Finally, a zero duration with the flag set should return the caller's zero description with no suffix, and turning addAgo off should drop " ago" from the detailed phrase too.

@@ -1,6 +1,7 @@
 /*
  * Formats time spans. One method keeps the minus sign that custom TimeSpan format strings leave
- * out. The other turns a duration into a rough English phrase such as "3 hours ago".
+ * out. The other turns a duration into a rough English phrase such as "3 hours ago" or, on
+ * request, into a more exact one such as "5 hours 59 minutes ago".
  */
 using System;
 
@@ -20,7 +21,7 @@
             return timeSpan.ToString(format);
         }
 
-        public static string Translate(this TimeSpan? timeSpan, bool addAgo = true, string zeroTimeDescription="")
+        public static string Translate(this TimeSpan? timeSpan, bool addAgo = true, string zeroTimeDescription="", bool detailed = false)
         {
             // A missing duration reads as "never", not as the zero description.
             if (!timeSpan.HasValue)
@@ -28,10 +29,12 @@
                 return "never";
             }
 
-            return Translate(timeSpan.Value, addAgo, zeroTimeDescription);
+            return Translate(timeSpan.Value, addAgo, zeroTimeDescription, detailed);
         }
 
-        public static string Translate(this TimeSpan timeSpan, bool addAgo = true, string zeroTimeDescription="")
+        // With detailed set, the phrase names the two largest neighbouring units instead of one
+        // rough unit.
+        public static string Translate(this TimeSpan timeSpan, bool addAgo = true, string zeroTimeDescription="", bool detailed = false)
         {
             double totalSeconds = timeSpan.TotalSeconds;
 
@@ -42,10 +45,14 @@
                 return zeroTimeDescription;
             }
 
-            // The buckets use fixed thresholds and rounded-down component values: 90 seconds gives
-            // "1 minute", 50 minutes "1 hour", 5 h 59 m "5 hours", 36 hours "1 day" and 45 days "1
-            // month".
-            if (totalSeconds < 60)
+            // Unless detail is asked for, the buckets use fixed thresholds and rounded-down component
+            // values: 90 seconds gives "1 minute", 50 minutes "1 hour", 5 h 59 m "5 hours", 36 hours
+            // "1 day" and 45 days "1 month".
+            if (detailed)
+            {
+                translated = TranslateDetailed(timeSpan);
+            }
+            else if (totalSeconds < 60)
             {
                 translated = (timeSpan.Seconds == 1) ? "1 second" : timeSpan.Seconds + " seconds";
             }
@@ -93,5 +100,42 @@
 
             return translated;
         }
+
+        // Names the largest unit that is not zero and, if it is not zero either, the unit directly
+        // below it. The rest is cut off: 5 h 59 m 40 s gives "5 hours 59 minutes", and 1 day
+        // 20 minutes gives "1 day".
+        private static string TranslateDetailed(TimeSpan timeSpan)
+        {
+            // A year counts as 365 days and a month as 30. Days 360 to 364 do not start a twelfth
+            // month, so 727 days gives "1 year 11 months" and not "1 year 12 months".
+            int years = timeSpan.Days / 365;
+            int daysInYear = timeSpan.Days % 365;
+            int months = Math.Min(daysInYear / 30, 11);
+            int days = daysInYear - months * 30;
+
+            int[] counts = { years, months, days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
+            string[] units = { "year", "month", "day", "hour", "minute", "second" };
+
+            // Stops at the seconds even if they are zero, so half a second gives "0 seconds".
+            int largest = 0;
+            while (largest < counts.Length - 1 && counts[largest] == 0)
+            {
+                largest++;
+            }
+
+            string phrase = FormatUnit(counts[largest], units[largest]);
+            int next = largest + 1;
+            if (next < counts.Length && counts[next] > 0)
+            {
+                phrase += " " + FormatUnit(counts[next], units[next]);
+            }
+
+            return phrase;
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return (count == 1) ? "1 " + unit : count + " " + unit + "s";
+        }
     }
 }
